Failures in the browser command binding are hard to trace. A missing command is accepted by Add and only breaks later, inside a browser click callback. A click event that arrives without an element id fails with a bare index error. An exception thrown by a bound command surfaces without saying which element or event it came from. If registering handlers with the browser fails at the first LoadEnd, the binding still counts itself as set up, so clicks stay dead until Clear is called. Bad bindings should be rejected when they are added, failures should name the element and event, and a failed registration should recover at the next load.

Today `Add` stores whatever it is given. `Add("ButtonBrowse", null)` succeeds quietly. The error only shows up when the user clicks the button: `OnBrowserHandler` finds the entry and calls `command.GetCommand().Execute(id)` on null, which throws a NullReferenceException from inside a browser callback. By then nothing points back to the `Add` call that caused it. An empty or null id is also accepted and can never sensibly match a clicked element. I want both mistakes rejected in `Add` itself. An empty id gets an ArgumentException naming `itemId`. A null command gets an ArgumentNullException whose message names the element. The known callers always pass a "btnSave_" prefixed key or a fixed button name with a real command, so they keep working.

The handler reads `e.Parameters[0]` without looking. An event raised with no parameters fails with an index exception that says nothing about which event was involved. Throwing is still right here: it is an unexpected event shape, not an unknown id, and unknown ids stay silently ignored as the existing comment says. I want an InvalidOperationException that says the named browser event arrived without an element id. I check for null and use `System.Linq.Enumerable.Any`, the same static-call style the file already uses for `FirstOrDefault`. That relies on `Parameters` being an enumerable of strings, which the indexer returning a string makes very likely.

Exceptions thrown by the bound command itself currently propagate unchanged. The stack shows only the browser callback. I wrap `Execute` and rethrow an InvalidOperationException whose message names the element id, the event name and the original message, with the original as inner exception so nothing is lost. This does change the exception type that reaches the browser's event plumbing. Since the browser is the only caller of this private handler, that is acceptable.

The subtler problem is registration. `OnBrowserLoadEnd` sets `_isInitialized = true` before calling `RegistreHandlers`. `RegistreHandlers` first copies every distinct event name into `_handlersRegistred` and only then calls `AddEventHandler` for each. If `AddEventHandler` throws, the flag is already set, so later loads return early and never retry. On top of that, `_handlersRegistred` claims names the browser never accepted, so `Clear` would try to remove handlers that were never added.

Simply moving the flag assignment would cause duplicate registrations on retry, because the second pass would call `AddEventHandler` again for names that succeeded the first time. So I restructure `RegistreHandlers` into a single loop over `_bindings`. It skips names already in `_handlersRegistred`, calls `AddEventHandler`, and records the name only after that call returns. A failure is rethrown as an InvalidOperationException naming the event and the element whose entry triggered it. `OnBrowserLoadEnd` then sets `_isInitialized` only after registration completes. A failed load leaves the flag false, and the next LoadEnd registers just the names still missing. `Clear` keeps removing exactly what the browser accepted, which is what the field's summary already promises.

Registration order stays the same. Previously names were registered in order of first appearance in `_bindings`, and the single loop visits them in that same order. With only "onClick" ever used, the normal path is still one `AddEventHandler` call on the first load. The comment in `OnBrowserLoadEnd` and the class header both describe the first LoadEnd as the one that registers. I rewrite them to say that registration sticks once it succeeds and is retried after a failure. The header also gains a mention that `Add` rejects empty ids and missing commands.

Two examples show the difference. Calling `Add("ButtonClear", null)` today succeeds, and a later click on ButtonClear throws NullReferenceException. After the change the call itself throws ArgumentNullException with the message "No command given for element 'ButtonClear'." An "onClick" event with an empty parameter list today throws an index exception. After the change it throws "Browser event 'onClick' was raised without an element id." A command whose `Execute` throws for "ButtonBrowse" now surfaces as "The command bound to element 'ButtonBrowse' for event 'onClick' failed: …" with the original as inner exception.

Tests should cover the following. `Add` rejects null and empty ids and null commands. An event with no parameters gives the descriptive exception, and an unknown id still does nothing. If `AddEventHandler` throws on the first LoadEnd, the second LoadEnd registers "onClick" exactly once. `Clear` after a failed registration removes nothing.

@@ -1,9 +1,10 @@
 /*
  * Routes clicks on HTML elements in a Cef WebBrowser to ICommand objects, keyed by element id. Add
- * records entries with the event name "onClick". The first LoadEnd registers each distinct event
- * name once with the browser, and each raised event is matched back to a command by its name and
- * first parameter. Clear removes those handlers and entries, and lets the next LoadEnd register
- * again.
+ * records entries with the event name "onClick" and rejects an empty id or a missing command. A
+ * LoadEnd registers each distinct event name once with the browser; a failed registration is
+ * reported and retried at the next LoadEnd. Each raised event is matched back to a command by its
+ * name and first parameter. Clear removes those handlers and entries, and lets the next LoadEnd
+ * register again.
  */
 using System;
 using System.Windows.Input;
@@ -47,6 +48,15 @@
 
     public void Add(string itemId, ICommand command)
     {
+      if (string.IsNullOrEmpty(itemId))
+      {
+        throw new ArgumentException("An element id is required to bind a command.", "itemId");
+      }
+      if (command == null)
+      {
+        throw new ArgumentNullException("command", string.Format("No command given for element '{0}'.", itemId));
+      }
+
       CommandEntry entry = new CommandEntry();
       entry.SetItemId(itemId);
       entry.SetCommand(command);
@@ -57,39 +67,49 @@
 
     private void RegistreHandlers()
     {
-      // register event
+      // register each distinct event name once; a name is recorded only after the browser accepted it
       foreach (CommandEntry item in _bindings)
       {
-        if (!_handlersRegistred.Contains(item.GetEventName()))
+        string eventName = item.GetEventName();
+        if (_handlersRegistred.Contains(eventName))
         {
-          _handlersRegistred.Add(item.GetEventName());
+          continue;
         }
-      }
 
-      foreach (string item in _handlersRegistred)
-      {
-        _browser.AddEventHandler(item, OnBrowserHandler);
+        try
+        {
+          _browser.AddEventHandler(eventName, OnBrowserHandler);
+        }
+        catch (Exception ex)
+        {
+          throw new InvalidOperationException(string.Format("Failed to register the browser event handler '{0}' for element '{1}'.", eventName, item.GetItemId()), ex);
+        }
+        _handlersRegistred.Add(eventName);
       }
     }
 
     // event
     private void OnBrowserLoadEnd(object sender, LoadEndEventArgs e)
     {
-      // Later loads skip registration, so only event names present at the first load after
-      // construction or Clear get handlers.
+      // Later loads skip registration once it has succeeded, so only event names present at that
+      // load after construction or Clear get handlers. A failed registration is retried at the next load.
       if (_isInitialized)
       {
         return;
       }
 
+      RegistreHandlers();
       _isInitialized = true;
-      RegistreHandlers();
     }
 
     // handler - invoke command
     private void OnBrowserHandler(object sender, HandlerEventArgs e)
     {
       string eventName = e.Name;
+      if (e.Parameters == null || !System.Linq.Enumerable.Any(e.Parameters))
+      {
+        throw new InvalidOperationException(string.Format("Browser event '{0}' was raised without an element id.", eventName));
+      }
       string id = e.Parameters[0];
 
       // The first event parameter is read as the element id. The earliest entry matching both id
@@ -100,7 +120,14 @@
         return;
       }
 
-      command.GetCommand().Execute(id);
+      try
+      {
+        command.GetCommand().Execute(id);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(string.Format("The command bound to element '{0}' for event '{1}' failed: {2}", id, eventName, ex.Message), ex);
+      }
     }
 
     // registred items
